The data logger plot can rename or remove the wrong curve. When a signal is added, its parameter address decides whether it is already plotted, but when signals are replaced or removed the curve is picked by display name. Two signals that share a name but have different addresses get mixed up.

Replacing and removing should go by the address too. Name and binding should count only where an address is missing, and a missing binding should never count as a match. Several signals replaced at once must each update their own curve, and a renamed signal must still be found.

The plot uses two different ideas of what a signal is. `AddDataItem` compares `GroupNumber` and `Index` of the parameter address, and its comment says that an item with no address is never a duplicate. The replace and remove branches of the collection handler ignore the address. They ask `FindLiveDataItem` for the first plotted item with the same `DisplayName`, and only the remove branch falls back to `DataBinding`.

That disagreement is the cause of the fault. Adding allows two curves with the same display name as long as their addresses differ, and from then on the name no longer says which curve is meant. The lookup still returns the first one, so the answer depends on plotting order and not on the signal in the event.

Take two plotted items both called "Speed", the first at group 1 index 10 and the second at group 2 index 10. If the second signal is removed, the present lookup returns the first item, and `RemoveDataItem` drops the group 1 curve while the group 2 curve stays. If the second is replaced instead, the group 1 curve takes the new name, binding and address. With the address compared first, both operations reach the group 2 item.

I want one lookup that takes the whole signal rather than a single string, used by both branches. The address comparison becomes a small shared predicate that `AddDataItem` also calls, so the rule for adding and the rule for finding cannot drift apart. The duplicate check itself keeps its outcome: the incoming item still needs an address, and both numbers still have to agree.

Just swapping the order, address first and then the old name search, is not enough. If a signal at group 3 index 1 called "Speed" has no curve, a plain name fallback would still hit one of the other two. Two known addresses that differ already mean two different signals to the adding code, so I let the name and binding decide only when the plotted item or the signal lacks an address. A remove or replace event for an unplotted address then changes nothing as long as every plotted item has an address.

For items without an address, the name remains the main clue, but the binding can help where names collide. I prefer a candidate that matches both, then the first with the right name, then one with the right binding. That last step keeps the fallback the remove branch has today for items whose name was changed. It has to ignore null bindings, because two null values compare equal and would otherwise tie together items that merely both lack one.

The replace branch has a second weakness: it looks up each pair after earlier pairs have been updated. Suppose plotted items "A" and "B" are replaced in one event by "B" and "A". Today the first pair turns the first item into "B"; the second pair then searches for "B", finds that same first item and turns it back into "A", and the second item is never touched. Comparing addresses inside the loop would repeat this, since the address is rewritten as well. Looking up every old entry before the loop starts gives the two pairs their two separate items. A standard observable collection replaces one entry per event, so this matters mainly for sources that report several at once, but the loop is clearly written for that case.

The positions have to stay aligned, so an old entry that is not a `LiveDataItem` yields a null in the looked-up list instead of being filtered out. The null check after the lookup then skips such a pair, as the type check on the old entry does now. The loop still stops at the shorter list, and the event per updated pair stays. Replace also gains the binding fallback it never had, which is what lets it find an address-less signal after its name has changed.

One consequence deserves care. If the source holds two signals with the same address, only the first is plotted, and removing either of them now resolves to that one curve. This follows from treating the address as the identity, and the binding fallback probably led to the same curve in many such cases already. I would rather keep that simple rule than track which hidden duplicate is still present. The lookup keeps running under `m_syncRoot`, as the two existing finders do.

Tests should pin down removal and replacement of the second of two same-named signals with different addresses, and removal of a signal whose address is not plotted while its name is. Two more should cover a two-entry replace that exchanges signals and a renamed item without an address that is found by its binding. A last one should show that null bindings do not match each other.

@@ -125,8 +125,7 @@
             // instance. A second item with the same address is dropped without notice. An item
             // with no address is never treated as a duplicate.
             if (dataItem?.ParameterAddress != null
-                && m_dataItems.Any(x => x.ParameterAddress?.GroupNumber == dataItem?.ParameterAddress?.GroupNumber
-                                     && x.ParameterAddress?.Index == dataItem?.ParameterAddress?.Index))
+                && m_dataItems.Any(x => HasSameParameterAddress(dataItem, x)))
             {
                 return;
             }
@@ -504,23 +503,35 @@
             }
         }
 
-        private LiveDataItem FindLiveDataItem(string name)
+        private static bool HasSameParameterAddress(DataItem first, DataItem second)
+        {
+            // Items without an address never match here, not even each other.
+            return first.ParameterAddress != null
+                && first.ParameterAddress?.GroupNumber == second.ParameterAddress?.GroupNumber
+                && first.ParameterAddress?.Index == second.ParameterAddress?.Index;
+        }
+
+        private LiveDataItem FindPlottedItem(LiveDataItem signal)
         {
             // The search runs under m_syncRoot. It ignores items that are not LiveDataItem and
-            // returns the first display-name match, or null when none matches.
+            // returns null when none matches. The parameter address decides first, as in
+            // AddDataItem.
             lock (m_syncRoot)
             {
-                return m_dataItems.OfType<LiveDataItem>().FirstOrDefault(x => x.DisplayName == name);
-            }
-        }
-
-        private LiveDataItem FindLiveDataItemByBinding(string dataBinding)
-        {
-            lock (m_syncRoot)
-            {
-                // The same as FindLiveDataItem, but matches on DataBinding. The Remove branch uses
-                // it as a fallback when no display name matches.
-                return m_dataItems.OfType<LiveDataItem>().FirstOrDefault(x => x.DataBinding == dataBinding);
+                var plottedItems = m_dataItems.OfType<LiveDataItem>().ToList();
+                var sameAddress = plottedItems.FirstOrDefault(x => HasSameParameterAddress(x, signal));
+                if (sameAddress != null)
+                {
+                    return sameAddress;
+                }
+
+                // Two known addresses that differ mean two different signals, so the name and the
+                // binding are compared only when at least one side has no address.
+                var candidates = plottedItems.Where(x => x.ParameterAddress == null || signal.ParameterAddress == null).ToList();
+                var sameName = candidates.Where(x => x.DisplayName == signal.DisplayName).ToList();
+                return sameName.FirstOrDefault(x => x.DataBinding == signal.DataBinding)
+                    ?? sameName.FirstOrDefault()
+                    ?? candidates.FirstOrDefault(x => x.DataBinding != null && x.DataBinding == signal.DataBinding);
             }
         }
 
@@ -630,21 +641,22 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Old and new entries are paired by position up to the shorter list; for
-                    // example, 3 old and 2 new entries update only the first two pairs.
+                    // example, 3 old and 2 new entries update only the first two pairs. All plotted
+                    // items are looked up before the first update, so the values written for one
+                    // pair cannot be mistaken for the old signal of a later pair.
+                    var plotItems = e.OldItems.Cast<object>()
+                        .Select(x => x is LiveDataItem oldSignal ? FindPlottedItem(oldSignal) : null)
+                        .ToList();
                     for (var index = 0; index < Math.Min(e.OldItems.Count, e.NewItems.Count); index++)
                     {
-                        var oldItem = e.OldItems[index] as LiveDataItem;
-                        if (oldItem == null)
-                            continue;
-
                         var newItem = e.NewItems[index] as LiveDataItem;
                         if (newItem == null)
                             continue;
 
-                        // The plotted item is found by the old display name and updated in place,
+                        // The plotted item looked up for this pair is updated in place,
                         // so its data is kept while its name, binding and address change. The
                         // change event is raised once per updated pair.
-                        var plotItem = FindLiveDataItem(oldItem.DisplayName);
+                        var plotItem = plotItems[index];
                         if (plotItem == null)
                             continue;
 
@@ -663,9 +675,9 @@
                         if (liveDataItem == null)
                             continue;
 
-                        // Matching tries the display name first and falls back to the data
-                        // binding. The fallback covers an item whose name was changed.
-                        var plotItem = FindLiveDataItem(liveDataItem.DisplayName) ?? FindLiveDataItemByBinding(liveDataItem.DataBinding);
+                        // Matching goes by parameter address. The display name and then the data
+                        // binding are used only where an address is missing.
+                        var plotItem = FindPlottedItem(liveDataItem);
                         if (plotItem != null)
                         {
                             RemoveDataItem(plotItem);
